The configuration client can only hand back every Explorer repository view and every repository specification the service holds. A caller that needs just some of them receives the full list and has to go through it again to throw the rest away, and each such caller repeats that work. Let callers say which views or which specifications they want and get back a list of only those, in the order the service gives them. If no condition is given, everything comes back. Existing calls must keep compiling and returning what they return today, and the service contract must stay as it is.

Today GetAllProductionViews and GetRepositoryCollection take no arguments. Each walks what the service returns and adds every item to results, with nothing between the loop header and results.Add(v) that could leave one out. The caller therefore always gets the complete list. If it only cares about a few entries, it has to write a second loop or query over a list that was itself just built by a loop. The copy step already looks at each item once, so it is the natural place to make the choice.

I want that choice to be a Func from the item type to bool. The alternative would be a specific parameter such as a name or an identifier, but nothing in these methods touches a member of ExplorerRepositoryView or ExplorerSpecification; they only pass the objects along. Picking one property would tie the client to a detail of the data contracts and would serve only the callers who happen to select by it. A predicate leaves the criterion with the caller, who knows the type and the reason. Func comes from System, so no extra import is needed.

Filtering on the server would save traffic, but GetAllProductionViewNames and GetRepositoryCollection are called on the channel without arguments, and giving them any would alter the contract that a deployed service answers to. I leave that alone. The gain here is for the calling code and for the list it holds, not for the network: the service still sends everything, and the comments should not suggest otherwise.

For the shape of the API I prefer a second form of each method over an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it would replace the parameterless signature, and an assembly built against the old one would fail to find it until rebuilt. Keeping the parameterless methods and having them call the new forms with null avoids that. There is only one one-parameter form of each name, so passing null is not ambiguous.

Null then needs a meaning, and "keep everything" is the useful one. The parameterless methods rely on it, and a caller whose condition is optional can pass its variable straight through. In the loop the test is filter == null || filter(v), so with null the predicate is never invoked and every item is added just as it is now. I document this on the parameter so that nobody has to read the loop to learn it.

Take a service that returns three views, A, B and C, where the caller wants only B. Under the present lines the call gives a list of A, B and C, and the caller discards two of them itself. With a predicate that accepts only B, the new form gives a list holding B alone. If the predicate accepts A and C, the list is A then C, because the loop still follows the service's order. The parameterless call still gives A, B and C.

A predicate that accepts nothing gives an empty list rather than null, since results is created up front and always returned. That matches how an empty service result already behaves. If the predicate throws, the exception leaves through the using block and reaches the caller, and no partial list is returned. The predicate also runs inside that block, while the channel is still open, so a slow one holds the channel longer. I say so in the comment beside the first loop and on both filter parameters. Collecting everything first and filtering after the block would avoid this, but it would bring back the very second list the change is meant to spare.

The comment at the top of the file says that both methods open a channel and copy what comes back. Once the parameterless methods only forward, that is no longer accurate, so it has to describe the two forms and say which one does the work. The remarks beside the loops should likewise mention that items are chosen there, and the second can keep pointing to the first for the shared pattern.

A test should pin down, for both views and specifications, that the parameterless call and a null filter return all items in service order, that a selective filter returns just the accepted items in that order, and that a filter rejecting everything yields an empty list. It would also be worth checking that the channel is disposed when the filter throws. How easily a fake channel can be put in place probably depends on CreateChannel in the base class, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gives callers the Explorer repository views and repository specifications held by the
- * IDaldeVikConfiguration service. Both methods open a channel and copy what the service returns
- * into a new list inside the using block. The channel is then disposed, so the caller gets a List
- * of its own and no channel stays open.
+ * IDaldeVikConfiguration service. Each can be fetched whole or through a filter that picks the
+ * items to return. The forms that take a filter open a channel and copy the accepted items into a
+ * new list inside the using block; the forms without one call them with no filter. The channel is
+ * then disposed, so the caller gets a List of its own and no channel stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// 
         public List<ExplorerRepositoryView> GetAllProductionViews()
         {
+            return GetAllProductionViews(null);
+        }
+
+        /// <summary>
+        ///  Retrieve the Explorer RepositoryViews that the filter accepts, in the order the service returns them.
+        /// </summary>
+        /// <param name="filter">
+        ///  Returns true for each view to keep. Null keeps every view. It runs while the channel is open,
+        ///  so it should be quick.
+        /// </param>
+        public List<ExplorerRepositoryView> GetAllProductionViews(Func<ExplorerRepositoryView, bool> filter)
+        {
             // The list is created before the channel is opened, so an empty service result comes
             // back as an empty list.
             List<ExplorerRepositoryView> results = new List<ExplorerRepositoryView>();
@@ -48,10 +61,14 @@
             {
                 // GetAllProductionViewNames is the contract call behind this method. Items are
                 // copied one by one, so enumeration finishes before the using block disposes the
-                // channel.
+                // channel. The filter is applied here, on the client and with the channel still
+                // open; the service always sends every view.
                 foreach (ExplorerRepositoryView v in channel.Client.GetAllProductionViewNames())
                 {
-                    results.Add(v);
+                    if (filter == null || filter(v))
+                    {
+                        results.Add(v);
+                    }
                 }
             }
             return results;
@@ -59,14 +76,29 @@
 
         public List<ExplorerSpecification> GetRepositoryCollection()
         {
+            return GetRepositoryCollection(null);
+        }
+
+        /// <summary>
+        ///  Retrieve the repository specifications that the filter accepts, in the order the service returns them.
+        /// </summary>
+        /// <param name="filter">
+        ///  Returns true for each specification to keep. Null keeps every specification. It runs while the
+        ///  channel is open, so it should be quick.
+        /// </param>
+        public List<ExplorerSpecification> GetRepositoryCollection(Func<ExplorerSpecification, bool> filter)
+        {
             List<ExplorerSpecification> results = new List<ExplorerSpecification>();
             using (ServiceClientWrapper<IDaldeVikConfiguration> channel = CreateChannel())
             {
-                // The same copy pattern as GetAllProductionViews, applied to the
+                // The same copy and filter pattern as GetAllProductionViews, applied to the
                 // GetRepositoryCollection contract call.
                 foreach (ExplorerSpecification v in channel.Client.GetRepositoryCollection())
                 {
-                    results.Add(v);
+                    if (filter == null || filter(v))
+                    {
+                        results.Add(v);
+                    }
                 }
             }
             return results;
